GetPlayTime cannot serve the RAIDEN weapon. GetProjectileSpeed treats RAIDEN as a missile, but the playtime lookup has no column for it and builds a select with no column name. It also accepts the stored value only when it arrives as a boxed Int32, and a ship missing from the table fails without saying which ship or table was involved. RAIDEN should get the missile playtime, and other integer types and whole-number text should be readable. A missing ship, or a weapon with no column in either the speed or playtime lookup, should raise an error naming the problem.

GetProjectileSpeed and GetPlayTime do the same kind of work: a switch turns a SkillType into a column name, and that name goes into a select for one ship. The two switches disagree, though. The speed switch puts MISSILE and RAIDEN on missile_speed, while the playtime switch lists only MISSILE for missile_playtime. RAIDEN therefore falls through with str still empty, and nothing checks for that before the statement is built.

With ship_index "101", tableName "ship_info" and RAIDEN, the present code produces a select whose column list is blank, running straight from "select" to "from ship_info where idx='101'". That is not valid SQL. I still have to check how the database manager reacts to it, but no outcome can yield a playtime, because the last line would index the row with an empty column name. With RAIDEN sharing the missile case, the same call selects missile_playtime and returns the ship's value, just as MISSILE does today.

This matters because NodeTurretProjectile asks for the playtime with its own SkillType, against either raid_boss_info or ship_info, and NodeRaiden asks for the projectile speed with its SkillType. A raiden projectile probably ends up needing both values. Reusing missile_playtime is an inference from how speed is already grouped, not something the schema tells me. It is the only grouping the code suggests, and it relies on a column that both tables are already queried for whenever the weapon is MISSILE.

The second weakness is the final read. The cast (int)_row[str] only unboxes, so it works for a boxed Int32 and throws InvalidCastException for anything else, even a long holding 250. SQLite types its values loosely, so the boxed type depends on the provider and on the column declaration. Convert.ToInt32 on the cell gives 250 for an Int32 250, a long 250 or the text "250". GetProjectileSpeed already converts its cell instead of casting it, so this brings the two methods in line. Converting the cell directly also avoids a needless trip through ToString.

The third is the missing row. GetPlayTime goes straight to dbTable.Rows[0], so an unknown ship surfaces as a bare index error that says nothing about the table. Since the caller chooses the table, that detail is exactly what someone would want: a boss index absent from raid_boss_info looks the same as one absent from ship_info. I check the row count first and throw a System.Exception naming the table and the ship index, in the wording GetProjectileSpeed already uses. Returning 0 instead would hide bad data behind a projectile with no playtime, so I prefer to fail.

A weapon with no case at all deserves the same treatment in both switches, because each starts from an empty column name and each would send a malformed select. A default branch that throws with the weapon's name stops that before the query is built. I considered merging the two switches into one helper that returns a prefix such as "missile" and adding the suffix in each method. That would prevent another mismatch, but it reshapes working code for the sake of one missing label, so I keep the switches separate and parallel.

Some edges are worth stating. Every weapon that has a column today keeps it, and a boxed Int32 comes back unchanged. A missing row changes from an index error to a general exception, which would only matter to a caller catching the specific type; that is probably nobody, but it should be checked. A DBNull cell still throws InvalidCastException. A fractional double, which the cast rejects today, would now be rounded to an int, and I accept that for a duration column. The summary on GetPlayTime describes the unboxing and the Rows[0] failure, so it has to be rewritten, and the speed summary should mention unsupported weapons.

A test should pin down that RAIDEN and MISSILE return the same playtime for the same ship and table, and that a long or text cell of 250 reads as 250. It should also check that an unknown ship index produces a message containing both the table name and the index, and that a weapon without a column throws from both methods with its name in the message.

@@ -93,7 +93,7 @@
     /// <summary>
     /// Maps the weapon to its speed column, reads it for the ship and divides by 100. For example,
     /// a stored 250 becomes 2.5f. MISSILE and RAIDEN share missile_speed. TORPEDO and both decoy
-    /// types share torpedo_speed.
+    /// types share torpedo_speed. Any other weapon has no speed column and is reported by throwing.
     /// </summary>
     public static float GetProjectileSpeed(string ship_idx, talnorio.Battle.Skill.SkillBase.SkillType weapon)
     {
@@ -111,6 +111,9 @@
                 weapon_type = "missile_speed"; break;
             case talnorio.Battle.Skill.SkillBase.SkillType.TORPEDO: case talnorio.Battle.Skill.SkillBase.SkillType.PAS_DECOY: case talnorio.Battle.Skill.SkillBase.SkillType.ACT_DECOY:
                 weapon_type = "torpedo_speed"; break;
+            default:
+                // Without a column name the select below would be malformed.
+                throw new System.Exception("GetProjectileSpeed: no speed column for weapon: " + weapon);
         }
         string strDBQ = "select " + weapon_type + " from ship_info where idx='" + EscapeSql(ship_idx) + "'";
         Singleton<SqliteDBMgr>.Instance.Init();
@@ -143,9 +146,10 @@
 
     /// <summary>
     /// Picks the playtime column for the weapon and reads it from whichever table the caller names.
-    /// tableName goes into the SQL unescaped. The (int) cast unboxes the cell, which succeeds only
-    /// if the provider returned a boxed Int32. Any other stored type raises InvalidCastException. A
-    /// missing row makes Rows[0] throw.
+    /// tableName goes into the SQL unescaped. MISSILE and RAIDEN share missile_playtime. TORPEDO
+    /// and both decoy types share torpedo_playtime. The cell goes through Convert.ToInt32, so any
+    /// integer type or whole-number text that fits in an int is accepted. A weapon with no playtime
+    /// column and a ship index missing from the table are both reported by throwing.
     /// </summary>
     public static void GetPlayTime(string ship_index, string tableName,  talnorio.Battle.Skill.SkillBase.SkillType weaponType, out int playTime)
     {
@@ -160,18 +164,28 @@
                 str = "cannon_playtime"; break;
             case talnorio.Battle.Skill.SkillBase.SkillType.LASER:
                 str = "laser_playtime"; break;
-            case talnorio.Battle.Skill.SkillBase.SkillType.MISSILE:
+            // Same grouping as GetProjectileSpeed, where RAIDEN also uses the missile column.
+            case talnorio.Battle.Skill.SkillBase.SkillType.MISSILE: case talnorio.Battle.Skill.SkillBase.SkillType.RAIDEN:
                 str = "missile_playtime"; break;
             case talnorio.Battle.Skill.SkillBase.SkillType.TORPEDO: case talnorio.Battle.Skill.SkillBase.SkillType.PAS_DECOY: case talnorio.Battle.Skill.SkillBase.SkillType.ACT_DECOY:
                 str = "torpedo_playtime"; break;
+            default:
+                // Without a column name the select below would be malformed.
+                throw new System.Exception("GetPlayTime: no playtime column for weapon: " + weaponType);
         }
         // The format string is built by concatenation first, so tableName must not contain braces
         // or string.Format will misread it.
         string strDBQ = string.Format("select {0}  from " + tableName + " where idx='{1}'", str, EscapeSql(ship_index));
         DataTable dbTable = Singleton<SqliteDBMgr>.Instance.Execute(strDBQ);
-        DataRow _row = dbTable.Rows[0];
-
-        playTime = (int)_row[str];
+        // The caller picks the table, so the message names it along with the ship index.
+        if (dbTable.Rows.Count == 0)
+        {
+            throw new System.Exception("GetPlayTime: not found from " + tableName + ",  ship_idx: " + ship_index);
+        }
+        DataRow _row = dbTable.Rows[0];
+
+        // Converted rather than unboxed, because the provider may return a type other than Int32.
+        playTime = Convert.ToInt32(_row[str]);
     }
 
     /// <summary>
